A running buff can only end by running out. The game cannot take one off early, whether a single buff, all buffs of one effect or every buff, and a buff refused because its effect already runs cannot take the other's place.

Make these possible. A buff ended early should be announced exactly like one that ran out and stay off once saved. Callers need to learn whether anything ended. Listeners must be able to end or start buffs while being told, and a buff gone before its start listeners return should send no start message. Ordinary starting keeps its rules.

Today a buff has one way to end that anyone hears about. The repeating check finds a buff whose IsActive is false and calls m_stop with tell set to true. The only other stops at hand are silent ones: loadSaveString passes false so that the loaded rows alone decide what runs, and Start passes false for a running buff that it starts over. None of these lets the game simply end a buff, so a dispel, a leave-the-arena rule or a player swapping one potion for another has nothing to call.

The useful part is that m_stop already does all that an early end needs. With tell true it turns the agent off, drops the buff from m_buffs, clears use_ts and then raises OnBuffStop and Buff_OnEnd. So what is missing is not a new kind of stop but a way to choose which buffs get it. I want public methods that pick by id, by effect or everything, and all of them should land in m_stop with tell true.

I considered a separate event for an early end, so listeners could tell it from expiry. I decide against it. The main screen subscribes to OnBuffStop to delete a buff from its display, and if an early end went elsewhere, that entry would probably stay on screen until someone remembered to subscribe twice. Sharing the announcement means existing listeners are right without being touched. The cost is that a listener cannot tell the two apart; whoever ends a buff early knows it did so, which is enough for now.

Opening a public stop has a consequence for the check itself. The present loop walks m_buffs by index from the end and calls m_stop inside it, which runs listeners. Walking backwards is safe when each step removes just the buff at the current index. It stops being safe once a listener can remove others.

Take two buffs, A at index 0 and B at index 1, both out of time. The present loop stops B at i = 1 and the list then holds only A. If B's listener now ends everything, the list is empty, the loop goes on to i = 0, and m_buffs[0] throws an ArgumentOutOfRangeException. The same hazard would sit in any new loop written in that shape.

So I put the walk in one helper, m_stopWhere, which first collects the matching buffs with FindAll and then goes through that separate list. Before each stop it asks whether m_buffs still contains the buff. In the example it collects A and B, stops B, the listener's own call stops A, and when the outer walk reaches A it is no longer in m_buffs and is skipped. A is announced once, and nothing throws.

The containment test matters for a second reason. A listener may start over a buff that is waiting its turn in the collected list. The old BuffInfo is then gone and a fresh one stands over the same row, so stopping the old one anyway would clear use_ts under the new one. Skipping it avoids that. It also means that a buff a listener starts during an end-everything call keeps running, because it was not there when the call was made. I think that is the sensible meaning, and it cannot loop forever.

I keep the order from last to first inside the helper, since that is the order in which listeners hear of several expiries today. The load goes through the helper too, with tell false, and still stops every buff quietly in that same order. The price is a small list made by each check, once a second; with a handful of buffs that is not worth a special case.

The helper returns how many buffs it stopped. Stop turns that into a bool, and StopEffect and StopAll hand the number on. With buff 3 running, Stop(3) gives true and a second Stop(3) gives false. Nothing is raised the second time, so a caller can call it without asking first. A buff that is out of time but not yet swept still counts as running here, because it is still in m_buffs and its effect is still on; ending it then simply announces it a little sooner.

Then there is the refusal. The comment on Start says a buff is turned away while another of the same effect runs, unless same_effect_add. That rule stays. Suppose buff 3 runs and buff 5 has the same effect without same_effect_add: Start(5) returns the error text, and it will go on doing so. Replace(5) at time 1600 ends buff 3 first, taking its use_ts to 0 and raising OnBuffStop for it, and then starts buff 5 with use_ts at 1600 and returns null.

Replace looks up the row before it ends anything, so an unknown id returns BuffFailed and leaves every buff alone. It ends the others even where same_effect_add would allow both, because a caller who asks for a replacement wants one buff of that effect afterwards, and Start is there for stacking. The buff's own id is left out of the selection, so one that is already running starts over through Start as it always does, with no end announced.

For the last step Replace calls Start rather than starting the row directly. A stop listener could react by starting some other buff of that effect, and then the normal refusal applies again instead of two being stacked against the rules. The caller gets the error text in that rare case, which is honest: the replacement did not happen. The lookup by id is now wanted in two places, so it becomes a tiny shared method.

There is also a corner in m_start. It adds the buff, calls OnBuffStart, then sends Buff_OnStart. A start listener that ends the buff at once would cause Buff_OnEnd to go out first and Buff_OnStart after it, leaving message listeners believing in a buff that is gone. I make m_start return when the buff is no longer in m_buffs after the listeners. This also covers a listener that starts the same buff over: the inner start sends its own message and the outer, stale one stays quiet.

Nothing in the saved form changes. An early end writes the same 0 into use_ts that an expiry writes, so the rows read the same to any save. A save taken before the early end would still hold the old start time, and loading it brings the buff back if its time is not up, which is what loading an older save should do.

Tests should pin that Stop on a running buff raises OnBuffStop once, empties the list, makes ExistEffect false and stays off after saving and loading; that a second Stop returns false without an event; that an expiry listener calling StopAll neither throws nor announces a buff twice; that Replace ends the other buff and starts its own, while Start with the same id is still refused; that Replace with an unknown id ends nothing; and that ending a buff from OnBuffStart sends no Buff_OnStart.

@@ -2,19 +2,26 @@
  * Keeps the buff rows of buff_configs as the saved data and a list of the buffs now running.
  * Loading silently stops whatever runs, lays the saved values over fresh rows, restarts the rows
  * still active and sets a repeating timer whose check stops each buff whose time is up. Start
- * stamps a row's use_ts with the current time and turns on its effect agent. A stop turns the
- * agent off; only a stop for expiry also clears use_ts and raises OnBuffStop and Buff_OnEnd.
+ * stamps a row's use_ts with the current time and turns on its effect agent. Stop, StopEffect and
+ * StopAll end buffs before their time; Replace ends the others of an effect to start one. A stop
+ * turns the agent off; one for expiry or an early end also clears use_ts and raises OnBuffStop
+ * and Buff_OnEnd, which a reload or a start over does not.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// BUFF: the timed effects of Config/buff_configs. A buff runs from its saved start time for its
-/// effect time; its effect is on while it runs and goes off when the time is up.
+/// effect time; its effect is on while it runs and goes off when the time is up or the buff is
+/// ended early.
 /// </summary>
 public class BuffCore : Singleton<BuffCore>, IArchive
 {
     public Action<BuffInfo> OnBuffStart;
+    /// <summary>
+    /// Raised when a buff's time is up or it is ended early, after it has left the running list;
+    /// not raised when a buff starts over or a save is loaded.
+    /// </summary>
     public Action<BuffInfo> OnBuffStop;
 
     BuffConfig[] m_configs = new BuffConfig[0];
@@ -50,10 +57,8 @@
 
     public bool loadSaveString(string data)
     {
-        // Stops without telling and keeps use_ts, so only the loaded rows decide what runs; it
-        // walks backwards because m_stop removes from the list.
-        for (int i = m_buffs.Count - 1; i >= 0; i--)
-            m_stop(m_buffs[i], false);
+        // Stops without telling and keeps use_ts, so only the loaded rows decide what runs.
+        m_stopWhere((b) => true, false);
         // Rows are cloned each load, so the saved values never change the shared config; an empty
         // array stands in when there are none.
         m_configs = Configs<BuffConfigs, BuffConfig>.Instance.CloneAll() ?? new BuffConfig[0];
@@ -83,6 +88,10 @@
         }
         m_buffs.Add(info);
         if (OnBuffStart != null) OnBuffStart(info);
+        // A listener may have ended the buff or started it over; a start message for it now would
+        // come too late.
+        if (!m_buffs.Contains(info))
+            return;
         MessageCenter.Instance.SendMessage(info, "Buff_OnStart");
     }
 
@@ -93,28 +102,50 @@
         m_buffs.Remove(info);
         if (!tell)
             return;
-        // Clearing use_ts on expiry is what keeps the row inactive after the next load.
+        // Clearing use_ts on expiry or an early end is what keeps the row inactive after the next
+        // load.
         info.Config.Set<long>("use_ts", 0);
         if (OnBuffStop != null) OnBuffStop(info);
         MessageCenter.Instance.SendMessage(info, "Buff_OnEnd");
     }
 
+    /// <summary>
+    /// Stops the running buffs that match, the last started first, and returns how many. Walks a
+    /// list of its own, because listeners may start and stop buffs while they are told.
+    /// </summary>
+    int m_stopWhere(Predicate<BuffInfo> match, bool tell)
+    {
+        List<BuffInfo> found = m_buffs.FindAll(match);
+        int count = 0;
+        for (int i = found.Count - 1; i >= 0; i--)
+        {
+            // Already stopped by a listener; its row may belong to a newer start by now.
+            if (!m_buffs.Contains(found[i]))
+                continue;
+            m_stop(found[i], tell);
+            count++;
+        }
+        return count;
+    }
+
     void m_check()
     {
-        for (int i = m_buffs.Count - 1; i >= 0; i--)
-        {
-            if (!m_buffs[i].IsActive)
-                m_stop(m_buffs[i], true);
-        }
+        m_stopWhere((b) => !b.IsActive, true);
+    }
+
+    BuffConfig m_find(long id)
+    {
+        return Array.Find(m_configs, (c) => c.ID == id);
     }
 
     /// <summary>
     /// Starts buff id now (a running one of the same id starts over); refused with the goods
-    /// error text while another buff of the same effect runs, unless same_effect_add.
+    /// error text while another buff of the same effect runs, unless same_effect_add. Replace
+    /// ends the other one instead.
     /// </summary>
     public string Start(long id)
     {
-        BuffConfig cfg = Array.Find(m_configs, (c) => c.ID == id);
+        BuffConfig cfg = m_find(id);
         if (cfg == null)
             return GoodsErrCode.Instance.BuffFailed;
         BuffInfo info = new BuffInfo(cfg);
@@ -131,6 +162,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts buff id now in place of whatever runs with its effect: every other buff of that
+    /// effect is ended early first, even where same_effect_add would let both run. An unknown id
+    /// ends nothing and returns the goods error text.
+    /// </summary>
+    public string Replace(long id)
+    {
+        BuffConfig cfg = m_find(id);
+        if (cfg == null)
+            return GoodsErrCode.Instance.BuffFailed;
+        EFFECTIDS effect = new BuffInfo(cfg).EFFECTID;
+        m_stopWhere((b) => b.ID != id && b.EFFECTID == effect, true);
+        // Start applies its refusal again, in case a stop listener has started the effect anew.
+        return Start(id);
+    }
+
+    /// <summary>
+    /// Ends buff id before its time, told to listeners like an expiry; false if it is not running.
+    /// </summary>
+    public bool Stop(long id)
+    {
+        return m_stopWhere((b) => b.ID == id, true) > 0;
+    }
+
+    /// <summary>
+    /// Ends every running buff of the effect before its time and returns how many there were.
+    /// </summary>
+    public int StopEffect(EFFECTIDS id)
+    {
+        return m_stopWhere((b) => b.EFFECTID == id, true);
+    }
+
+    /// <summary>
+    /// Ends every buff now running and returns how many; one a listener starts meanwhile stays.
+    /// </summary>
+    public int StopAll()
+    {
+        return m_stopWhere((b) => true, true);
+    }
+
     public BuffInfo[] GetAllBuffInfo()
     {
         return m_buffs.ToArray();
